When Item on a feature control changes again while the asynchronous work for the previous item is still running, both runs carry on unaware of each other, and whichever ends last decides what the user sees. A slow answer for an old item can therefore overwrite the current one. The control also gives XAML nothing to bind to while an item is being fetched. A control should be able to learn that its work has been superseded, abandoning it should not surface as an error, and views should be able to bind to IsItemLoading. Existing controls must keep working untouched.

The static OnItemChanged callback finds the control, calls ItemChanged, and then awaits ItemChangedAsync. It is async void, so whoever assigned Item gets control back at the first incomplete await. Nothing remembers that a run is in progress, so a second assignment starts a second run beside the first, and the two never meet.

Suppose Item becomes A and its hook needs 800 ms, then Item becomes B 100 ms later and its hook needs 200 ms. Under the present lines B's work ends at 300 ms and A's at 800 ms. If the hook fills fields from a query result, the control has B in Item and A's data on screen from then on. A hook could compare Item with what it started from after every await, but each subclass would have to reinvent that, and the query for A would still run to its end.

The base class is the one place that sees every change, so the ordering belongs there. I keep one CancellationTokenSource per control for the latest run, and the callback cancels the one it replaces. In the example, A's token is cancelled at 100 ms, and a hook that passes it to its query or checks it stops there. B's token is untouched and B's data stays.

The obvious alternative is to queue the runs, so that B waits for A. That gives the right final state, but the user then waits for data they no longer want, and with the numbers above B would only show at 1000 ms. It would also change when today's hooks start. Cancelling leaves the start order alone: ItemChanged still runs before the asynchronous hook, and both still run for every change.

The token has to reach the subclass without breaking it. Many controls derive from this class, and the parameterless ItemChangedAsync is public and virtual, so its signature must stay. I add an overload that takes a CancellationToken and by default returns the parameterless hook's task. The callback calls the overload. A control that overrides only the old hook is reached as before, and one that wants the token overrides the new overload. If a control overrides both, the old one runs only when the new one calls it or its base, which the comment on the hooks should say.

A cancelled hook normally ends with OperationCanceledException. Leaving an async void method, that would arrive as an unhandled exception on the dispatcher, so changing items quickly could take the application down. I catch it, but only when this run's own source has been cancelled. A timeout that throws the same type while the item is still current escapes as it does today, and so does any other exception, even from a superseded run. The one shift for existing controls is that an OperationCanceledException from a superseded run is now silent, which is the point.

For the view I add IsItemLoading as a read-only dependency property. A plain property such as Context raises no change notification, so a busy indicator could not follow it, and a writable one would let a view put it out of step with the real state. In the example it turns true at 0 ms, stays true when A gives way to B, and turns false at 300 ms. A's late end must not clear it, so the finally block first checks that the stored source is still its own.

Re-entrancy decides the order of the statements. ItemChanged may itself assign Item, and then a whole nested callback starts inside the outer one. The outer run must store its source and set the flag before calling any hook. Otherwise it could set the flag after the nested run has already finished, and nothing would clear it. With this order the outer run returns from ItemChanged with a cancelled token, still calls the asynchronous hook as today, and leaves the state to the nested run.

The call that cancels the earlier source and the call to ItemChanged both sit inside the try. Cancelling runs registered callbacks, which may throw, and ItemChanged may throw too. If either happened outside, the flag would stay true with no run behind it. I do not dispose the sources: they have no timer, nothing here asks for their wait handle, and a superseded hook may still want to register on its token after a newer item has arrived.

I considered cancelling on Unloaded as well and decided against it. These controls live as items in a tab control, and WPF probably unloads a tab's content when the user merely switches to another tab. A load cut off that way would leave an empty page on return, since Item has not changed and no hook would run again.

A test should hold two hook runs open with TaskCompletionSource and finish them in reverse order, checking that the first token is cancelled, the second is not, and IsItemLoading falls only when the second ends. Others should cover a control with only the parameterless override, a cancellation while the item is current, which must still escape, an ItemChanged that throws, and one that assigns Item again. They need an STA thread with a dispatcher synchronization context, because the flag has to be cleared on the thread that owns the control.

@@ -2,9 +2,12 @@
  * Generic WPF user-control base that stores a feature, a current item and a GUI helper as
  * dependency properties, and a data-access context as a plain property. When Item changes, the
  * static callback finds the owning control, runs the synchronous ItemChanged hook, and then awaits
- * ItemChangedAsync. Subclasses override these two hooks to react when a new item arrives.
+ * ItemChangedAsync. Subclasses override these two hooks to react when a new item arrives. A newer
+ * Item cancels the token handed to the load before it, and IsItemLoading stays true until the load
+ * of the latest item ends.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,13 +53,37 @@
         /// <summary>
         /// Runs as async void, so the code that assigned Item cannot await or catch what
         /// ItemChangedAsync does. ItemChanged always finishes before the async hook starts.
+        /// Each change first cancels the token of the load it replaces. Cancellation of a replaced
+        /// load ends quietly; every other exception still leaves this method.
         /// </summary>
         private static async void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FeatureBaseControl<TType, GIGuiHelper> fb)
             {
-                fb.ItemChanged();
-                await fb.ItemChangedAsync();
+                CancellationTokenSource previous = fb.itemLoad;
+                CancellationTokenSource current = new CancellationTokenSource();
+                fb.itemLoad = current;
+                fb.IsItemLoading = true;
+
+                try
+                {
+                    previous?.Cancel();
+                    fb.ItemChanged();
+                    await fb.ItemChangedAsync(current.Token);
+                }
+                catch (OperationCanceledException) when (current.IsCancellationRequested)
+                {
+                    // A newer item took over, so nobody waits for this load any more.
+                }
+                finally
+                {
+                    // Only the load of the latest item may close the loading state.
+                    if (fb.itemLoad == current)
+                    {
+                        fb.itemLoad = null;
+                        fb.IsItemLoading = false;
+                    }
+                }
             }
         }
 
@@ -65,6 +92,27 @@
         /// target and raises no change callback.
         /// </summary>
         public DapperContext Context { get; set; }
+
+        private static readonly DependencyPropertyKey IsItemLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsItemLoading", typeof(bool), typeof(FeatureBaseControl<TType, GIGuiHelper>),
+        new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsItemLoadingProperty = IsItemLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the moment Item changes until the hooks for the latest item have ended. XAML
+        /// can bind to it, but only this class sets it.
+        /// </summary>
+        public bool IsItemLoading
+        {
+            get => (bool)GetValue(IsItemLoadingProperty);
+            private set => SetValue(IsItemLoadingPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Source behind the load of the latest item, or null when no load is running.
+        /// </summary>
+        private CancellationTokenSource itemLoad;
 
 
 
@@ -87,7 +135,17 @@
 
 
         /// <summary>
-        /// Empty by default. Each time Item changes, an override runs after ItemChanged.
+        /// Runs after ItemChanged each time Item changes. The token is cancelled as soon as a newer
+        /// item arrives. By default it only calls the hook without a token.
+        /// </summary>
+        public virtual Task ItemChangedAsync(CancellationToken cancellationToken)
+        {
+            return ItemChangedAsync();
+        }
+
+        /// <summary>
+        /// Empty by default. Each time Item changes, an override runs after ItemChanged, unless the
+        /// overload with a token is overridden and does not call it.
         /// </summary>
         public virtual async Task ItemChangedAsync()
         {
